A player skill can only answer yes or no when asked whether it can be used or upgraded, so the skillbar and upgrade screens cannot tell the player which rule is in the way. Callers should be able to learn the exact reason, with today's upgrade answers unchanged.

The use answer must also be trustworthy. A skill with unlimited uses can currently end up at zero after a finished channel or an out-of-combat use; it should never run out and should always report -1 uses remaining. An out-of-combat use should also honour a pending free use, consuming that instead of a charge.

CanUseSkill folds three separate rules into one boolean: charges are left, the user's next ability does not cost a charge, or combat is active. CanWeUpgrade does the same with four refusals: combat while in camp, six upgrades already unlocked, no upgrade points, and no unlocked prerequisite. Each rule is distinct inside the method and lost at the return. SkillbarBase checks CanUseSkill and PlayerBaseClass returns CanWeUpgrade directly, so neither has anything more than a flag to pass on to the player.

Before I expose reasons I have to be sure they are right, and on the charge side they are not. DoSkill treats a MaxUses of -1 as "no limit": it only touches the user's flag when MaxUses is something else. OutOfCombatUse and FinishChanneling never look at MaxUses. They both subtract one and clamp at zero, whatever kind of skill it is.

Take an unlimited skill whose CurrentUsesRemaining is -1, which is probably what the counter holds for such a skill. When its channel finishes, the present expression gives Mathf.Max(0, -2), which is 0. From then on, outside combat and with NextAbilityCostsCharge true, CanUseSkill is false. The skill that should never run out has run out after one use. If the counter starts at some positive number instead, it simply takes longer to reach the same zero.

The second inconsistency is the free use. CanUseSkill allows a skill with zero charges when NextAbilityCostsCharge is false, and DoSkill honours that by spending nothing and setting the flag back to true. OutOfCombatUse ignores the flag completely. With one charge left and a free use pending, it drops the count to 0 and leaves the flag false, so the player pays for the use that was meant to be free and the free use still hangs over the next ability.

I therefore want one definition of each rule. A HasLimitedUses property compares MaxUses with a named constant of value -1. SpendCharge subtracts with the existing clamp, but only for limited skills. TryConsumeFreeUse holds the flag logic that currently sits inside DoSkill. With those in place, the three spending paths can agree about what a charge is without each of them restating it.

In the one-charge example, OutOfCombatUse now leaves the count at 1 and sets the flag to true, and the next out-of-combat use takes the count to 0. In the unlimited example, finishing the channel leaves the counter at -1. The audio call in OutOfCombatUse still follows in both cases, because a free use is still a use.

DoSkill must keep calling UpgradeData.UseSkill when the use is not free, and I do not want to swap that for SpendCharge. UseSkill takes the user and the skill, and it probably triggers custom upgrade effects as well as the count, so replacing it could silently drop them. The branch keeps its meaning: flag true goes to UseSkill, flag false skips it, and the flag is restored only for a limited skill. An unlimited skill leaves a pending free use for a later limited one, exactly as now.

OutOfCombatUse has never read its BaseClass argument, so a caller passing null works today. Consulting the flag would turn that into an exception. I check for null there and fall back to spending a charge, which keeps that call behaving as it does now for a limited skill. DoSkill already dereferences its user, so it needs no such check.

For FinishChanneling I deliberately stop at the unlimited rule. It has no user parameter, and a channeled skill may already have gone through DoSkill when it started, in which case the free use would be gone by the time the channel ends. Whether channels begin that way still has to be checked, so making the end of a channel consume the flag would be a guess. A limited skill continues to lose one charge there.

For the reasons themselves I choose two small enums nested in the class rather than strings. Text would tie the wording to the skill, while the screens probably want to choose their own phrase, colour or icon. The use status also names why a use is allowed, since "no charges, but the next one is free" and "no charges, but combat is active" are worth telling apart. Only OutOfCharges refuses, so CanUseSkill becomes a comparison against that single value.

The order of the checks matters. After the unlimited case, the counter is examined first, then mLastUser, then the combat engine, as in the present short-circuiting expression. Putting the free use first would let the status report it even while charges remain, but it would read mLastUser in situations where today it is not touched. I prefer to keep the order and document that the free-use and combat values are only given once the charges are gone.

UsesRemaining needs the same treatment. It returns the raw counter today, so an unlimited skill that was already driven to zero would go on reporting 0, and OnCellHighlight would go on showing its warning at that value. Returning -1 whenever there is no limit lines up with the -1 it already returns without upgrade data. A counter already saved as zero also stops mattering as long as MaxUses is -1, with nothing altered in what is written or read.

On the upgrade side the checks keep their order and results; each one now returns the name of its rule. A character with 0 AbilityUpgradePoints gets false from CanWeUpgrade as before, and the new query returns NoUpgradePoints. If the skill also has six unlocked upgrades, the limit is reported, because it is tested first. A node that is already unlocked gets no value of its own: today's method does not refuse it, and adding that refusal would change the answer PlayerBaseClass passes on.

Tests should pin the unlimited skill first: after FinishChanneling and after OutOfCombatUse it reports -1 and stays usable outside combat. Next, a limited skill with one charge and a pending free use should keep its charge on the first out-of-combat use, have the flag back at true, and reach 0 on the second. A skill at 0 should be usable in combat and refused outside it with OutOfCharges. For upgrades, one case per refusal plus one with two refusals at once fixes both the names and their precedence, and CanWeUpgrade should agree with the status every time.

@@ -2,7 +2,10 @@
  * Base class for player character skills that adds charge-limited uses, upgrade data, lock state
  * and two-step targeting on top of BaseSkill. PostInit replaces the default upgrade data with one
  * built from the ability config. From then on, range, damage, healing, description and use counts
- * all read from that upgrade data. DoSkill, FinishChanneling and OutOfCombatUse spend charges,
+ * all read from that upgrade data. A MaxUses of -1 marks a skill with unlimited uses, which never
+ * runs out. GetChargeStatus and GetUpgradeStatus name the rule that allows or refuses a use or an
+ * upgrade, and CanUseSkill and CanWeUpgrade take their yes or no from them.
+ * DoSkill, FinishChanneling and OutOfCombatUse spend charges,
  * while StartOfTurn and task-bar selection reset the first selected cell and the push directions.
  * SaveData and LoadData store the lock flag, the combat flag and the upgrade state in a fixed
  * order.
@@ -13,6 +16,41 @@
 
 public class PlayerSkill : BaseSkill
 {
+    /// <summary>
+    /// The rule that decides whether the skill can be used right now. Only OutOfCharges refuses
+    /// the use.
+    /// </summary>
+    public enum ChargeStatus
+    {
+        /// <summary>The skill has no use limit.</summary>
+        Unlimited,
+        /// <summary>The skill is limited and still has charges.</summary>
+        ChargesLeft,
+        /// <summary>No charges are left, but the user's next ability does not cost one.</summary>
+        NextUseIsFree,
+        /// <summary>No charges are left, but combat is active.</summary>
+        AllowedInCombat,
+        /// <summary>No charges are left and no other rule allows the use.</summary>
+        OutOfCharges
+    }
+
+    /// <summary>
+    /// The rule that decides whether an upgrade can be bought. Only Allowed permits it.
+    /// </summary>
+    public enum UpgradeStatus
+    {
+        /// <summary>Nothing stands in the way of the upgrade.</summary>
+        Allowed,
+        /// <summary>The party is in camp while combat is active.</summary>
+        CombatActiveInCamp,
+        /// <summary>The skill already has MAX_UNLOCKED_UPGRADES upgrades.</summary>
+        UpgradeLimitReached,
+        /// <summary>The character has no upgrade points to spend.</summary>
+        NoUpgradePoints,
+        /// <summary>The node has prerequisites and none of them is unlocked.</summary>
+        PrerequisiteLocked
+    }
+
     public MyHexagon FirstCell { get; set; }
     public string PreviewLocation = "";
     public SkillUpgradeData UpgradeData;
@@ -30,6 +68,16 @@
 	public bool IsUnlocked;
 	public bool UseCustomTargeting;
 
+    /// <summary>
+    /// MaxUses holds this value for a skill without a use limit. UsesRemaining reports it for such
+    /// a skill, and also when there is no upgrade data.
+    /// </summary>
+    public const int UNLIMITED_USES = -1;
+    /// <summary>
+    /// The most upgrades one skill can have unlocked, counted across all tiers.
+    /// </summary>
+    public const int MAX_UNLOCKED_UPGRADES = 6;
+
     public virtual int LengthOfChannel => 0;
 
     public virtual void SetFirstCellSelected(MyHexagon h)
@@ -111,17 +159,55 @@
         }
     }
 
-    public virtual void OutOfCombatUse(BaseClass bc)
-    {
+    /// <summary>
+    /// Takes one charge from a limited skill. A skill with unlimited uses is left untouched.
+    /// </summary>
+    protected void SpendCharge()
+    {
+        if(!HasLimitedUses)
+        {
+            return;
+        }
+
         // Clamped at zero, so spending with no uses left keeps the count at 0 instead of going
         // negative.
         UpgradeData.CurrentUsesRemaining = Mathf.Max(0, UpgradeData.CurrentUsesRemaining - 1);
+    }
+
+    /// <summary>
+    /// Returns true when the user's next ability is free, in which case no charge may be spent.
+    /// </summary>
+    protected bool TryConsumeFreeUse(BaseClass user)
+    {
+        if(user.NextAbilityCostsCharge)
+        {
+            return false;
+        }
+
+        // Only a limited skill uses up the free use. An unlimited one has no charge to save, so
+        // the free use stays available for a later ability.
+        if(HasLimitedUses)
+        {
+            user.NextAbilityCostsCharge = true;
+        }
+
+        return true;
+    }
+
+    public virtual void OutOfCombatUse(BaseClass bc)
+    {
+        // Without a user there is no free use to look up, so the charge is spent.
+        if(bc == null || !TryConsumeFreeUse(bc))
+        {
+            SpendCharge();
+        }
+
         OnPlayAudio();
     }
     
     protected override bool FinishChanneling()
     {
-        UpgradeData.CurrentUsesRemaining = Mathf.Max(0, UpgradeData.CurrentUsesRemaining - 1);
+        SpendCharge();
         return base.FinishChanneling();
     }
     
@@ -156,19 +242,10 @@
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsFocus, float attackStrength)
     {
-        // A charge is spent only when the user's flag says so. Otherwise a limited-use skill
-        // (MaxUses not -1) is not charged this time, but it sets the flag so that the next ability
-        // is charged.
-        if(user.NextAbilityCostsCharge)
+        // A pending free use replaces the charge. Otherwise the upgrade data handles the use.
+        if(!TryConsumeFreeUse(user))
         {
             UpgradeData.UseSkill(user, this);
-        }
-        else
-        {
-            if(UpgradeData.MaxUses != -1)
-            {
-                user.NextAbilityCostsCharge = true;
-            }
         }
         
         base.DoSkill(user, cell, costsFocus, attackStrength);
@@ -200,26 +277,61 @@
     public virtual void OnAbilityUsed_HandleCustomUpgradeEffect(string data) { }
     public virtual void OnAbilitySuccess_HandleCustomUpgradeEffect(string data) { }
 
+    /// <summary>
+    /// False for a skill that can be used any number of times.
+    /// </summary>
+    public bool HasLimitedUses
+    {
+        get
+        {
+            return UpgradeData.MaxUses != UNLIMITED_USES;
+        }
+    }
+
     public int UsesRemaining
     {
         get
         {
-            if(UpgradeData != null)
+            if(UpgradeData != null && HasLimitedUses)
             {
                 return UpgradeData.CurrentUsesRemaining;
             }
-            // -1 means there is no upgrade data to read from.
-            return -1;
+            // Either the skill has no limit, whatever its counter holds, or there is no upgrade
+            // data to read from.
+            return UNLIMITED_USES;
         }
     }
     
+    /// <summary>
+    /// Names the rule that allows or refuses a use of the skill right now. NextUseIsFree and
+    /// AllowedInCombat are only given once the charges are gone.
+    /// </summary>
+    public ChargeStatus GetChargeStatus()
+    {
+        if(!HasLimitedUses)
+        {
+            return ChargeStatus.Unlimited;
+        }
+        if(UpgradeData.CurrentUsesRemaining != 0)
+        {
+            return ChargeStatus.ChargesLeft;
+        }
+        if(!mLastUser.NextAbilityCostsCharge)
+        {
+            return ChargeStatus.NextUseIsFree;
+        }
+        if(CombatEngineTIO.Instance.IsCombatActive)
+        {
+            return ChargeStatus.AllowedInCombat;
+        }
+        return ChargeStatus.OutOfCharges;
+    }
+
     public bool CanUseSkill
     {
         get
         {
-            // The skill is usable while charges are left, when the next ability will not cost a
-            // charge, or at any time during active combat.
-            return UpgradeData.CurrentUsesRemaining != 0 || !mLastUser.NextAbilityCostsCharge || CombatEngineTIO.Instance.IsCombatActive;
+            return GetChargeStatus() != ChargeStatus.OutOfCharges;
         }
     }
 
@@ -263,26 +375,45 @@
         UpgradeData.LoadData(reader);
     }
 
-    public bool CanWeUpgrade(PlayerBaseClass character, AbilityUpgradeTierObject upgrade)
+    /// <summary>
+    /// How many upgrades of this skill are unlocked, across all tiers.
+    /// </summary>
+    public int UnlockedUpgradeCount
+    {
+        get
+        {
+            return UpgradeData.AllUpgrades.Values.Sum(x => x.IsUnlocked ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Names the rule that allows or refuses the upgrade for this character. When several rules
+    /// refuse it, the first one checked is returned.
+    /// </summary>
+    public UpgradeStatus GetUpgradeStatus(PlayerBaseClass character, AbilityUpgradeTierObject upgrade)
     {
         if(GameSceneManager.Instance.CurrentWorldState == WorldState.CAMP && CombatEngineTIO.Instance.IsCombatActive)
         {
-            return false;
-        }
-        // A skill can have at most six unlocked upgrades across all tiers.
-        if(UpgradeData.AllUpgrades.Values.Sum(x => x.IsUnlocked ? 1 : 0) >= 6)
-        {
-            return false;
+            return UpgradeStatus.CombatActiveInCamp;
+        }
+        if(UnlockedUpgradeCount >= MAX_UNLOCKED_UPGRADES)
+        {
+            return UpgradeStatus.UpgradeLimitReached;
         }
         if(character.AbilityUpgradePoints <= 0)
         {
-            return false;
+            return UpgradeStatus.NoUpgradePoints;
         }
         // A node with prerequisites needs at least one of them unlocked.
         if(upgrade.PrevNodes.Count > 0 && upgrade.PrevNodes.FirstOrDefault(d => d.IsUnlocked) == null)
         {
-            return false;
-        }
-        return true;
+            return UpgradeStatus.PrerequisiteLocked;
+        }
+        return UpgradeStatus.Allowed;
+    }
+
+    public bool CanWeUpgrade(PlayerBaseClass character, AbilityUpgradeTierObject upgrade)
+    {
+        return GetUpgradeStatus(character, upgrade) == UpgradeStatus.Allowed;
     }
 }
